The delayed-effect component is covered by one test only, which runs with looping switched on and a single repeat delay. Nothing checks that an effect with looping off plays once after its start delay and then stays off, or that the repeat delay really sets the gap between plays rather than merely allowing a replay. Those are the two settings a level designer changes most on this component. Add cases that pin down both behaviours, built the same way a scene builds the component, so that either setting breaking is caught.

The test for `PlayFXOnSpecificDelay` builds an "Fx" object with a `ParticleSystem`, places the component with `StartDelay` 1, `Loop` true and `RepeatDelay` 0.5, and steps frames of 0.25 s. It checks that four frames give nothing and the fifth starts the effect. After a manual `Stop`, one frame leaves it off and the next plays it again. That covers the looping path with one delay value. The `Loop` flag is always true in this test, so its off setting is never run. The repeat delay used is equal to the step between the two frames after the stop, so the test cannot tell a delay that sets the gap from one that happens to allow a replay two frames later.

What I want is two more cases on the same component. One has looping off, and I check that after the first play and a stop the effect stays off well past its repeat delay. The other is a looping effect with a longer repeat delay, and I check that the effect is held off for exactly that longer gap and then plays. Together with the existing case that gives both values of `Loop` and two different repeat delays.

All three cases need the same setup: an inactive object, the particle system, the component with three inspector values, then activation. Copying the eight setup lines three times would bury the part that differs, so I am adding a small helper beside `SetField` that takes the start delay, the loop flag and the repeat delay and returns the `ParticleSystem`. It goes through `Placed<PlayFXOnSpecificDelay>`, so the values are still set before Awake, as the file header says every component is built. The existing test switches to `DelayedEffect(1f, true, 0.5f)` and keeps every assertion it has. I am not moving the random-delay or height-band tests onto it. They place different components and need other settings.

I considered adding a `Loop` parameter to `Placed`, or a general "particle object" helper covering all three effect components. Neither fits well. `Placed` is generic and should stay that way, and the random-delay component has four different delay fields. A helper for this one component is enough and reads clearly at the call sites.

For the timings, the existing test shows how the start delay counts. With a 1 s delay and 0.25 s frames, the effect is still off after four frames and on after the fifth, so the countdown covers four frames starting with the second one. With a 0.5 s start delay the same reading gives: off after two frames, on at the third. The loop-off case uses that. Two frames, assert not playing; one more frame, assert playing.

The repeat side follows from the existing case too. A 0.5 s `RepeatDelay` gives one frame off and a play on the second frame after the stop, so the count starts with the first frame after the stop and fires once it reaches the delay. With `RepeatDelay` 1 and the same frames, that gives three frames off after the stop and a play on the fourth, exactly 1 s later. That is what the longer-delay case asserts. It first runs five frames to get past its 1 s start delay, which matches what the existing test shows for that value.

For the loop-off case, after the stop I run four frames of 0.25 s, one full second, twice the 0.5 s repeat delay. With looping on, the effect would have been back on by the second of those frames. So an effect still off after all four shows the flag is honoured, and not just that the check ran too early. I give that case the same 0.5 s repeat delay as the existing test on purpose. The only difference from a looping setup is the flag, so a failure there points straight at `Loop`.

Edge cases I am leaving alone: a start delay of zero, and whether the delays count scaled or unscaled time. The existing lines do not show how the component treats a zero delay in its first frame, or which clock it reads. Asserting either would mean guessing at behaviour instead of fixing what the current test already establishes. The new cases stay on the frame size and counting the existing test already depends on.

Nothing outside the tests changes. The helper is private to the test class. The object is still named "Fx". The existing test's assertions and comments stay as they are, because its timings and the meaning of its comments do not depend on where the setup lives. `PlayerLoop.Reset` in the constructor and `Dispose` already isolates each new test, so no extra cleanup is needed.

In short, the looping test keeps pinning off after 1 s, on at 1.25 s, off one frame after a stop and on the next. The new loop-off test pins off at 0.5 s, on at 0.75 s, and off a full second after a stop. The new longer-delay test pins three frames off after a stop and a play on the fourth with a 1 s repeat delay.

@@ -65,6 +65,20 @@
         target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
     }
 
+    /// <summary>A particle effect driven by a delay component with the given settings, placed and woken as a scene would.</summary>
+    private static ParticleSystem DelayedEffect(float startDelay, bool loop, float repeatDelay)
+    {
+        GameObject go = new GameObject("Fx");
+        ParticleSystem particles = go.AddComponent<ParticleSystem>();
+        Placed<PlayFXOnSpecificDelay>(go, p =>
+        {
+            p.StartDelay = startDelay;
+            p.Loop = loop;
+            p.RepeatDelay = repeatDelay;
+        });
+        return particles;
+    }
+
     [Fact]
     public void SkyDomeTurnsAtItsSpeedsOnRealTimeAndPicksACloudTexture()
     {
@@ -284,16 +298,25 @@
     }
 
     [Fact]
+    public void AnEffectWithLoopOffPlaysOnceAfterItsDelay()
+    {
+        ParticleSystem particles = DelayedEffect(0.5f, false, 0.5f);
+
+        PlayerLoop.Run(2, 0.25f);
+        // A 0.5 s start delay: two frames of 0.25 s are not enough, and the third starts it.
+        Assert.False(particles.isPlaying);
+        PlayerLoop.Frame(0.25f);
+        Assert.True(particles.isPlaying);
+        particles.Stop();
+        PlayerLoop.Run(4, 0.25f);
+        // With Loop off, a stopped effect stays off for a whole second, twice its RepeatDelay.
+        Assert.False(particles.isPlaying);
+    }
+
+    [Fact]
     public void AnEffectPlaysAfterItsDelayThenRepeats()
     {
-        GameObject go = new GameObject("Fx");
-        ParticleSystem particles = go.AddComponent<ParticleSystem>();
-        Placed<PlayFXOnSpecificDelay>(go, p =>
-        {
-            p.StartDelay = 1f;
-            p.Loop = true;
-            p.RepeatDelay = 0.5f;
-        });
+        ParticleSystem particles = DelayedEffect(1f, true, 0.5f);
 
         PlayerLoop.Run(4, 0.25f);
         // A 1 s start delay: after four frames, or 1 s, nothing plays yet, and the fifth frame
@@ -305,6 +328,22 @@
         PlayerLoop.Frame(0.25f);
         // Once stopped, it stays off for one frame and plays again on the next, 0.5 s after the
         // stop, as RepeatDelay sets.
+        Assert.False(particles.isPlaying);
+        PlayerLoop.Frame(0.25f);
+        Assert.True(particles.isPlaying);
+    }
+
+    [Fact]
+    public void ALongerRepeatDelayKeepsALoopingEffectOffLonger()
+    {
+        ParticleSystem particles = DelayedEffect(1f, true, 1f);
+
+        PlayerLoop.Run(5, 0.25f);
+        Assert.True(particles.isPlaying);
+        particles.Stop();
+        PlayerLoop.Run(3, 0.25f);
+        // A 1 s RepeatDelay keeps it off for three frames of 0.25 s and plays it on the fourth,
+        // 1 s after the stop.
         Assert.False(particles.isPlaying);
         PlayerLoop.Frame(0.25f);
         Assert.True(particles.isPlaying);
